A reload that fails partway destroys the skill data that was already loaded. Reload empties all six tables before it opens the first workbook, so a missing file or an unreadable cell leaves them empty or half filled, although good data was there a moment earlier.

Make a reload all or nothing: if any workbook cannot be read, every table keeps exactly what it held before, which is nothing when the very first load fails. The exception must still reach the caller. Dictionaries already handed out must keep following successful reloads, and duplicate ids must be handled as today.

Reload starts by calling Clear on all six static dictionaries and only then enters the loop over FILE_NAME_ARRAY. From that moment the previous data is gone, and whether anything replaces it depends on every file opening and every row parsing. Nothing in Reload catches a failure, so an exception leaves the method with the tables in whatever state the loading had reached. The cause is simply the order of the work: the destructive step comes first and the steps that can fail come afterwards.

The easiest case to follow is a missing second workbook. Suppose an earlier load succeeded, and the bullet table holds id 7 from the first workbook and id 8 from the second. Then skill_v3.xlsx is moved away and Reload runs. Today the tables are cleared, the first workbook loads and puts id 7 back, and the FileStream constructor throws for the second because it opens with FileMode.Open. The bullet table now holds 7 but not 8, and nothing in the table itself says that it is incomplete.

A failure in the first workbook is worse. The id column of the attack sheet is parsed as an int, so text such as 12a in that cell raises an exception that ends the load. If that sheet comes first in the workbook and the cell is in the first row below its header, all six tables are left with nothing new in them, and since they were cleared up front they are left with nothing old either. One typing slip in a spreadsheet empties data that was perfectly usable a second before.

I want the two phases the other way round. Reload should read every workbook into a new set of dictionaries that nobody else can see, and touch the live ones only when the loop has finished. In the first example, the private bullet table then holds 7 when the exception passes through Reload, and it is dropped; the live table still has 7 and 8. In the second example the live tables are equally untouched.

The obvious shortcut is to assign the new dictionaries to the static fields at the end. That would break a promise this class makes today: the getters return the live objects, and the tables are cleared in place so that a dictionary obtained earlier refills with them. SkillShowExcel keeps the result of GetGeneralEffectDict in its own general_effect_dict, so after a swap it would go on holding the old object. I therefore keep the six static instances and copy the entries across, clearing each one just before its copy.

The other alternative is to take a copy of the live tables first, load into them as now, and put the copy back in a catch block. It would leave the parsers alone, but it makes correctness depend on an undo step, and the live tables would still pass through an empty and then a partial state on every reload. With the private set there is nothing to undo, no catch block and no rethrow, and the failure path is simply that the final copying never runs.

The private set needs a shape. Six separate arguments to Load would be clumsy, so I group the dictionaries in a small private nested class, LoadedTables, whose fields carry the same names as the live ones. It has no behaviour; a new instance is six empty tables. Reload creates one instance and passes it to Load for every workbook, which matters because both workbooks must share it for duplicates between them to be noticed.

The parsers then have to stop writing to the static fields. ParseEffectSheet already receives its target dictionary as an argument, so I follow that pattern for the skill, attack and bullet parsers instead of handing them the whole LoadedTables object. Each parser can then only fill the one table it is given, and all four read alike at the dispatch in Load. The three Add calls move to the parameter, and I give the parameters names that differ from the static fields so that nobody mistakes one for the other.

Duplicate ids have to behave as they do now. If id 7 stands in the bullet sheets of both workbooks, the second Add throws ArgumentException, the existing catch logs it, and the first entry stays. That holds because the private bullet table already contains 7 when the second workbook is read. If I made a new set for each workbook, the clash would only appear during the final copy, without the log text that belongs to the sheet, so one set for the whole run is part of the design and not just a convenience.

The copying itself is one generic helper, because the skill table has string keys and the others have int keys. It clears the live dictionary and adds every loaded entry. The keys come out of a dictionary, so they are unique and Add cannot meet a clash. It reads no file and parses no cell, so the failures described above cannot happen there. Entries go over in the order in which the loaded table yields them, and since nothing is ever removed from that table, this is in practice the order of the rows, as it is today.

There is one difference on the first load that a caller could notice. Today, if the second workbook is missing when Init runs, the exception escapes but the entries of the first workbook stay in the tables. With the new order they do not: the tables are as empty as before the call. I think this is right, since a partial set is exactly what makes later lookups misleading, and the caller gets the same exception either way. It is worth stating in the summary on Reload, because it is the only case where a failure leaves less behind than it does now.

The cost is that old and new entries exist side by side until the copy is done. For spreadsheet configuration data that is probably negligible. The method signatures that change, Load and the three parsers, are all private, so no caller has to follow. Init, Reload and the getters keep their signatures, and code that calls Init and then GetSkillShowDict or GetBulletDict works as before after a successful load.

Several comments stop being true and have to move with the code. The header says that Reload empties every table and then loads; the note on Init says that calling it again clears everything; the comment in the loop says only that later workbooks stay unloaded when a file is missing. I also reword the summary above FILE_NAME_ARRAY, because the workbooks now share the set being loaded and not the live tables.

A test should pin down three things. After a good load, a reload with the second file missing must throw and leave every table with the same keys and the same objects as before, including those read only from the second workbook. After a successful reload, a dictionary fetched beforehand must be the same instance as the one the getter returns and must show the new rows, with rows deleted from the spreadsheet gone. And an id present in both workbooks must still resolve to the entry from the first. The file path is built from Application.dataPath, so such a test probably has to run inside the Unity editor with prepared workbooks.

@@ -1,10 +1,12 @@
 /*
- * Reads skill presentation data from Excel workbooks into static lookup tables. Reload empties
- * every table, then loads each workbook listed in FILE_NAME_ARRAY in order. Load walks every sheet
- * and dispatches on the sheet name to a parser that fills one table; sheets with other names are
- * ignored. Tables are not cleared between workbooks, so a later workbook cannot override an id
- * from an earlier one: the duplicate is logged and the first entry is kept. The getters hand out
- * the live dictionaries, so callers see the effect of any later Reload.
+ * Reads skill presentation data from Excel workbooks into static lookup tables. Reload reads each
+ * workbook listed in FILE_NAME_ARRAY in order into a private set of tables, and replaces the
+ * contents of the live tables only after all of them have been read, so a failed Reload leaves the
+ * live tables as they were. Load walks every sheet and dispatches on the sheet name to a parser
+ * that fills one table; sheets with other names are ignored. All workbooks of one Reload share the
+ * same private set, so a later workbook cannot override an id from an earlier one: the duplicate
+ * is logged and the first entry is kept. The getters hand out the live dictionaries, so callers
+ * see the effect of any later successful Reload.
  */
 using Excel;
 using System.Data;
@@ -34,38 +36,78 @@
 	private static Dictionary<int, EffectInfo> default_effect_dict = new Dictionary<int, EffectInfo>();
 
 	/// <summary>
-	/// Workbook base names, loaded in this order into the same shared tables.
+	/// Workbook base names, loaded in this order into one shared LoadedTables per Reload.
 	/// </summary>
 	private static string[] FILE_NAME_ARRAY = new string[] { "skill", "skill_v3" };
 
+	/// <summary>
+	/// The tables that one Reload fills while it reads the workbooks. Each field is the counterpart
+	/// of the static table with the same name. No getter hands these out, so a Reload that fails
+	/// halfway can simply drop them.
+	/// </summary>
+	private class LoadedTables
+	{
+		public readonly Dictionary<string, GameSkillShow> skill_show_dict = new Dictionary<string, GameSkillShow>();
+		public readonly Dictionary<int, GameAttackInfo> attack_effect_info_dict = new Dictionary<int, GameAttackInfo>();
+		public readonly Dictionary<int, GameBullet> bullet_dict = new Dictionary<int, GameBullet>();
+		public readonly Dictionary<int, EffectInfo> skill_effect_dict = new Dictionary<int, EffectInfo>();
+		public readonly Dictionary<int, EffectInfo> general_effect_dict = new Dictionary<int, EffectInfo>();
+		public readonly Dictionary<int, EffectInfo> default_effect_dict = new Dictionary<int, EffectInfo>();
+	}
+
 
 	public static void Init()
 	{
-		// Init is just a first Reload; calling it again clears and reloads everything.
+		// Init is just a first Reload; calling it again reloads everything.
 		Reload ();
 	}
 
+	/// <summary>
+	/// All or nothing: the live tables change only after every workbook has been read to the end.
+	/// If one of them fails, the exception goes to the caller and the live tables keep what they
+	/// held before, which is nothing when the very first load fails.
+	/// </summary>
 	public static void Reload()
 	{
-		// The tables are cleared in place, not replaced, so any dictionary a caller got from a
-		// getter empties and refills along with them.
-		skill_show_dict.Clear ();
-		attack_effect_info_dict.Clear ();
-		bullet_dict.Clear ();
-		skill_effect_dict.Clear ();
-		general_effect_dict.Clear ();
-        default_effect_dict.Clear ();
+		// One set for all workbooks, so that an id repeated in a later workbook is still found and
+		// logged by the parser that reads it.
+		LoadedTables loaded = new LoadedTables ();
 		for (int i = 0 , length = FILE_NAME_ARRAY.Length; i < length; i ++)
         {
 			// For example, the second name resolves to Application.dataPath plus
 			// /Warrior/WarriorExcelConfig/skill_v3.xlsx. A missing file makes the FileStream
-			// constructor throw, which Reload does not catch, so later workbooks stay unloaded.
+			// constructor throw, which Reload does not catch; the live tables are still untouched
+			// at that point.
 			string file_path = Application.dataPath + "/Warrior/WarriorExcelConfig/" + FILE_NAME_ARRAY[i] + ".xlsx";
-			Load (file_path);
+			Load (file_path, loaded);
         }
+
+		// From here on no file is read and no cell is parsed.
+		ReplaceContents (skill_show_dict, loaded.skill_show_dict);
+		ReplaceContents (attack_effect_info_dict, loaded.attack_effect_info_dict);
+		ReplaceContents (bullet_dict, loaded.bullet_dict);
+		ReplaceContents (skill_effect_dict, loaded.skill_effect_dict);
+		ReplaceContents (general_effect_dict, loaded.general_effect_dict);
+		ReplaceContents (default_effect_dict, loaded.default_effect_dict);
     }
 
-	private static void Load(string file_path)
+	/// <summary>
+	/// Empties live_dict and refills it from loaded_dict. The live dictionary is kept as an object,
+	/// not replaced, so any dictionary a caller got from a getter shows the new entries too.
+	/// </summary>
+	private static void ReplaceContents<TKey, TValue>(Dictionary<TKey, TValue> live_dict, Dictionary<TKey, TValue> loaded_dict)
+	{
+		live_dict.Clear ();
+		foreach (KeyValuePair<TKey, TValue> entry in loaded_dict)
+		{
+			live_dict.Add (entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Reads one workbook into the given tables; the live tables are not touched here.
+	/// </summary>
+	private static void Load(string file_path, LoadedTables loaded)
 	{
 		using FileStream stream = new FileStream (file_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 		using IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader (stream);
@@ -76,19 +118,19 @@
 			// Sheet names are compared exactly, so a renamed or misspelled sheet is silently
 			// skipped.
 			if (excelReader.Name == "技能") {
-				ParseSkillSheet(excelReader);
+				ParseSkillSheet(excelReader, loaded.skill_show_dict);
 			} else if (excelReader.Name == "打击") {
-				ParseAttackSheet(excelReader);
+				ParseAttackSheet(excelReader, loaded.attack_effect_info_dict);
 			} else if (excelReader.Name == "子弹") {
-				ParseBulletSheet(excelReader);
+				ParseBulletSheet(excelReader, loaded.bullet_dict);
 			} else if (excelReader.Name == "技能特效") {
 				// The sheet name is passed only so that duplicate-id errors can say which sheet
 				// they came from.
-				ParseEffectSheet(excelReader, skill_effect_dict , excelReader.Name);
+				ParseEffectSheet(excelReader, loaded.skill_effect_dict , excelReader.Name);
 			} else if (excelReader.Name == "通用特效") {
-				ParseEffectSheet(excelReader, general_effect_dict , excelReader.Name);
+				ParseEffectSheet(excelReader, loaded.general_effect_dict , excelReader.Name);
 			} else if (excelReader.Name == "默认特效") {
-				ParseEffectSheet(excelReader, default_effect_dict, excelReader.Name);
+				ParseEffectSheet(excelReader, loaded.default_effect_dict, excelReader.Name);
             }
 			if (!excelReader.NextResult ())
 				break;
@@ -96,7 +138,7 @@
 
 	}
 
-	private static void ParseSkillSheet(IExcelDataReader excelReader)
+	private static void ParseSkillSheet(IExcelDataReader excelReader, Dictionary<string, GameSkillShow> show_dict)
 	{
 		// The first row is read and discarded as a header; the loop then handles one skill per
 		// row.
@@ -259,7 +301,7 @@
             try {
                 // Dictionary.Add throws ArgumentException on a duplicate key. Catching it logs the
                 // id and keeps the entry loaded first, including one from an earlier workbook.
-                skill_show_dict.Add(skill_show.skillId, skill_show);
+                show_dict.Add(skill_show.skillId, skill_show);
             } catch(ArgumentException ex) {
                 Debug.LogError("技能表有重复id， id是" + skill_show.skillId);
             }
@@ -272,7 +314,7 @@
 		return skill_show_dict;
 	}
 
-	private static void ParseAttackSheet(IExcelDataReader excelReader)
+	private static void ParseAttackSheet(IExcelDataReader excelReader, Dictionary<int, GameAttackInfo> attack_dict)
 	{
 		// Uses the same header skip and empty-id rule as the skill sheet; here the id column is
 		// parsed as an int.
@@ -332,7 +374,7 @@
 			//最后加入到表格
 			try {
 				// Duplicate ids are logged and the first row wins.
-				attack_effect_info_dict.Add (attackInfo.id, attackInfo);
+				attack_dict.Add (attackInfo.id, attackInfo);
 			} catch(ArgumentException ex) {
 				Debug.LogError("打击表有重复id， id是" + attackInfo.id);
 			}
@@ -356,7 +398,7 @@
 		return bullet_dict;
 	}
 
-	private static void ParseBulletSheet(IExcelDataReader excelReader)
+	private static void ParseBulletSheet(IExcelDataReader excelReader, Dictionary<int, GameBullet> game_bullet_dict)
 	{
 		excelReader.Read ();
 
@@ -395,7 +437,7 @@
 
 			//最后加入到表格
 			try {
-				bullet_dict.Add (game_bullet.id, game_bullet);
+				game_bullet_dict.Add (game_bullet.id, game_bullet);
 			} catch (ArgumentException ex) {
 				Debug.LogError("子弹表有重复id， id是" + game_bullet.id);
 			}
